Once a color or an override texture has been given to a set of effect arguments, it can never be taken back. Assigning the default color or a null texture does not help, because both still count as overrides and get applied. Code that reuses one arguments object for tinted and untinted plays has to build a fresh one and carry everything else over by hand.

Make it possible to drop either override independently, returning it to its never-assigned state, with copies reflecting that. Existing assignments, including default color and null texture, must keep their present meaning.

The arguments object holds two optional settings, a color and a texture, and each is stored as a pair: the value itself and a boolean saying whether it was supplied. The setters write both halves. The Color setter puts useColor to true and then stores the color, and the OverrideTexture setter stores the texture and puts useOverrideTexture to true. The comments above those setters are candid about the consequence: any assignment turns the flag on, and nothing turns it off.

That makes the pair a one-way switch. UseColor and UseOverrideTexture are read-only properties, and the four fields behind them are private, so outside code has no route back to the unset state. The only object without an override is one that never had it. Clone does not offer an escape either, since it replays the setters whenever the flags are true, and a copy of tinted arguments is therefore tinted as well.

It matters because the flags drive rendering. VfxObject checks UseColor and writes the color into the material's _Albedo and _TintColor, and it checks UseOverrideTexture before assigning the main texture. VfxModule clones the arguments it is handed, so holding one arguments object and reusing it across plays is a reasonable pattern, and it is exactly the pattern that a sticky override spoils.

Take a concrete case. A caller sets Color to Color.red for one play and wants the next play untinted. The nearest thing available today is assigning default(Color). Under the present lines UseColor is still true and Color is (0, 0, 0, 0), so the effect is asked to tint itself with transparent black. With the new lines the caller calls ClearColor instead: UseColor becomes false and Color reads (0, 0, 0, 0), which is what a newly built object reports for both properties.

The texture behaves the same way. Setting OverrideTexture to null today leaves UseOverrideTexture true with a null value, which amounts to a request to render without a texture. After ClearOverrideTexture the flag is false and the getter returns null, so the effect's own texture is left alone. The two states share the same value and differ only in the flag, which is why the flag has to be something a caller can lower.

The tempting shortcut is to let a null texture mean "no override". I don't want that. Blanking the texture on purpose is a legitimate use of the current setter, and changing its meaning would silently alter any caller that relies on it. It also has no counterpart for the color, because Color is a value type and every value of it, transparent black included, is a usable tint. An explicit clearing call treats both overrides alike and leaves every existing assignment as it is.

Another option is to give UseColor and UseOverrideTexture public setters. That admits more states than anyone needs: a flag raised with no value ever assigned, or a lowered flag with a stale color still sitting behind it. The second would also raise a question for Clone, which today skips the value when the flag is false, so lowering and raising the flag would give different results on the source and on its copy. Clearing the value together with the flag avoids the question.

With clearing added, the value and its flag would be written together in four methods and read together in Clone. Rather than trusting each of those to keep them in step, I'm putting the pair into a small private generic struct, OptionalValue, with Set and Clear as the only ways to change it. Its default state is unset with a default value, so the two fields need no initializers and a new VfxArguments starts out exactly as before. Nullable would handle the color, but Texture is a class and cannot go into it, and a null texture still has to count as supplied.

Making it a struct also simplifies Clone. Assigning colorOverride and textureOverride in the object initializer copies value and flag at once, so the two conditional blocks are no longer necessary. The result matches what they produce: a set override arrives set, and an unset one arrives unset with its default value, because an unset OptionalValue never holds anything else. The texture is still shared by reference, and later clearing it on the copy leaves the source untouched, since each object owns its own struct.

One trap with mutable structs is calling a mutating method on a temporary copy. Here Set and Clear are called directly on the fields, and those fields are not readonly, so the calls change the stored state. The struct stays private and the properties hand out only the plain Color, Texture and bool, so no caller can get hold of a copy and alter it by mistake.

Serialization needs a moment's thought because the class is used by Unity. The present four fields are private without SerializeField and so are not saved with assets, and the two that replace them are private without it as well. The public fields around them, such as duration, playOnce and setParentNull, keep their names and types, so saved data is unaffected. I leave the struct unmarked as serializable, since these are runtime choices; at worst an override set during play is probably lost if scripts reload in the editor at that moment, which I can accept.

Clearing something that was never set should simply do nothing, and the struct gives that for free, since it writes the same default state again. Setting after clearing has to work too, and it does: Set raises the flag and stores the new value regardless of what came before. The two overrides are independent, so dropping the color must not disturb the texture. The comments that describe the flags as permanent, and the one at the top that explains how Clone replays the setters, become false and have to be reworded along with the code.

Tests should pin the distinctions that are easy to blur. Assigning default(Color) or a null texture must still report the Use flag as true, both on the object and on its clone. After clearing, the flag must be false and the value default, again on both. A clone taken before the source is cleared must keep its override, and clearing one override must leave the other with its value and flag. None of these needs a scene or a particle system; the texture cases can use a small Texture2D created in the test.

@@ -1,9 +1,9 @@
 /*
  * Carries per-play options for a visual effect: placement offsets, scale, delay, duration and
  * flags, plus an optional color and texture override. The public fields are serialized. Color and
- * texture are private and can be set only through properties whose setters also raise a matching
- * Use flag. Clone copies every field and replays those setters only when the flags are set, so the
- * copy keeps the same Use state.
+ * texture are private: their property setters switch the override on and raise the matching Use
+ * flag, and ClearColor and ClearOverrideTexture switch it off again. Clone copies every field,
+ * overrides included, so the copy keeps the same Use state.
  */
 using System;
 
@@ -24,44 +24,60 @@
         public bool setParentNull;
 
         /// <summary>
-        /// Being private without SerializeField, these four fields are not serialized by Unity;
-        /// they change only through the Color and OverrideTexture setters.
+        /// A value together with whether it was supplied, so the two cannot disagree. Starts out
+        /// unset, and always holds the default value while unset.
         /// </summary>
-        bool useColor = false;
-        Color color;
-        Texture overrideTexture;
-        bool useOverrideTexture = false;
+        struct OptionalValue<T>
+        {
+            public T Value { get; private set; }
+            public bool IsSet { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+
+            public void Clear()
+            {
+                Value = default(T);
+                IsSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Being private without SerializeField, these two fields are not serialized by Unity;
+        /// they change only through the property setters and the Clear methods.
+        /// </summary>
+        OptionalValue<Color> colorOverride;
+        OptionalValue<Texture> textureOverride;
 
         #region Gettters/Setters
 
         public Color Color
         {
-            get { return color; }
-            // Any assignment, even of the default color, turns useColor on, and nothing here turns
+            get { return colorOverride.Value; }
+            // Any assignment, even of the default color, turns UseColor on; only ClearColor turns
             // it off.
-            set
-            {
-                useColor = true;
-                color = value;
-            }
+            set { colorOverride.Set(value); }
         }
 
         public bool UseColor
         {
-            get { return useColor; }
+            get { return colorOverride.IsSet; }
         }
 
         public Texture OverrideTexture
         {
             get
             {
-                return overrideTexture;
+                return textureOverride.Value;
             }
-            // Assigning null still sets useOverrideTexture to true.
+            // Assigning null still turns UseOverrideTexture on; only ClearOverrideTexture turns it
+            // off.
             set
             {
-                overrideTexture = value;
-                useOverrideTexture = true;
+                textureOverride.Set(value);
             }
         }
 
@@ -69,11 +85,27 @@
         {
             get
             {
-                return useOverrideTexture;
+                return textureOverride.IsSet;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the color override, as if Color had never been assigned.
+        /// </summary>
+        public void ClearColor()
+        {
+            colorOverride.Clear();
+        }
+
+        /// <summary>
+        /// Drops the texture override, as if OverrideTexture had never been assigned.
+        /// </summary>
+        public void ClearOverrideTexture()
+        {
+            textureOverride.Clear();
+        }
 
         public override string ToString()
         {
@@ -100,19 +132,12 @@
                 positionOffset = this.positionOffset,
                 rotationOffset = this.rotationOffset,
                 scale = this.scale,
-                setParentNull = this.setParentNull
+                setParentNull = this.setParentNull,
+                // Struct copies, so each value travels with its Use flag. The texture object is
+                // shared, not duplicated.
+                colorOverride = this.colorOverride,
+                textureOverride = this.textureOverride
             };
-            // Copying through the setters carries the Use flags across; when a flag is false, the
-            // copy keeps its default value and a false flag. The texture object is shared, not
-            // duplicated.
-            if (useColor)
-            {
-                newArguments.Color = this.color;
-            }
-            if(useOverrideTexture)
-            {
-                newArguments.OverrideTexture = this.overrideTexture;
-            }
             return newArguments;
         }
     }
